Accounting years can only be looked up by id, title and code. Code that holds a posting date and needs the accounting year it falls in must fetch the list and compare the periods itself, where the last day of a year is easily missed. Offer a lookup of the years covering a given day, both end days included, with the existing lookup unchanged.

The class header sums up what the class offers today: one method inserts a year, and the other queries years by id, title and code and maps the rows into AccountingYear objects. GetAccountingYearMasterList takes a single AccountingYear as its argument, so there is no place to say "the year that contains this day". Each AccountingYear carries a FromDate and a ToDate, yet anyone who needs the year for a posting date has to take the whole list and work out the range test alone.

That range test looks trivial but has a trap. The period ends are calendar days and probably come back as midnight values, while the date a caller holds may well carry a time. Take a year running from 2024-04-01 to 2025-03-31 and a posting at 2025-03-31 15:30. A direct comparison puts the posting after the end of the year and finds nothing, although it belongs to the last day. I therefore cut all three values down to their date part and treat both ends as inclusive.

I want a separate method, GetAccountingYearMasterListByDate, which awaits GetAccountingYearMasterList and filters its result. Sending the date to the stored procedure would save reading rows that are then dropped, but that needs a procedure parameter that I have no reason to believe exists, and a change to the database is a different job. Reading FromDate and ToDate from the filter object as a hidden date criterion would be worse: callers that happen to fill those properties today would suddenly get fewer rows. With a method of its own, the existing signature and its results stay as they are.

With two years in the list, 2023-04-01 to 2024-03-31 and 2024-04-01 to 2025-03-31, and an otherwise open filter, the present query can only hand back both. For 2025-03-31 15:30 the new method keeps just the second one. For 2024-03-31 it keeps the first, and for 2025-04-01 it returns an empty list, not null and not an exception. I return a list instead of a single year because periods may overlap, for instance between organisations, and silently picking one would hide that. The order of the query is kept. Exceptions from the query are logged and rethrown inside it, as the header says, so the new method does not catch them again and avoids a second log entry.

One thing still has to be checked: the procedure must return the period columns under names that map to FromDate and ToDate, otherwise both hold default values and no ordinary date matches. Tests should pin down the first day, the last day with a time of day, the days just outside either end, and overlapping years both being returned. The class header also needs rewording, since it speaks of only two methods.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes accounting year records through stored procedures in the sAccounting schema.
- * One method inserts a year and returns the procedure's scalar reply as an int. The other queries
- * years by id, title and code and maps the rows into AccountingYear objects. Each call builds its
+ * One method inserts a year and returns the procedure's scalar reply as an int. Another queries
+ * years by id, title and code and maps the rows into AccountingYear objects. A third runs that
+ * query and keeps only the years whose period covers a given day. Each procedure call builds its
  * SqlParameter array through clConnObj, passing every value as a string alongside its SqlDbType.
  * Any exception is logged with Serilog and rethrown, so callers still receive it.
  */
@@ -67,6 +68,25 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the years whose period covers onDate, out of those that
+        /// GetAccountingYearMasterList finds for the same filter object. The days of FromDate and
+        /// ToDate both belong to the period. More than one year comes back when periods overlap,
+        /// and the list is empty when no period covers the day.
+        /// </summary>
+        public async Task<List<AccountingYear>> GetAccountingYearMasterListByDate(AccountingYear AccountingYearMasterData, DateTime onDate)
+        {
+            // A failing query is logged and rethrown by GetAccountingYearMasterList, so it is not
+            // caught and logged a second time here.
+            List<AccountingYear> yearList = await GetAccountingYearMasterList(AccountingYearMasterData);
+
+            // Whole days are compared. With the time of day left in, an afternoon on the last day
+            // of a year would count as lying after a ToDate that is stored as midnight.
+            DateTime day = onDate.Date;
+            return yearList
+                .Where(year => year.FromDate.Date <= day && day <= year.ToDate.Date)
+                .ToList();
+        }
         public async Task<List<AccountingYear>> GetAccountingYearMasterList(AccountingYear AccountingYearMasterData)
         {
             List<AccountingYear> resultList = new List<AccountingYear>();
